The factory-settings choice dialog always offers the machine builder's (OEM) set, even on a drive where no OEM set has been stored. A user can pick it and confirm, and the dialog answers with the OEM choice anyway. The caller needs a way to say that the OEM set is not available. In that case the OEM option should appear greyed out, the standard set should be selected, and the dialog must never answer with the OEM choice. Callers that pass nothing about availability should keep today's behaviour, with both options offered.

The choice dialog, CustomizeFactorySettingsScreen, has two radio buttons, rbSchFactorySettings and rbOEMFactorySettings. SetUserData reads only userData[0]. When that element is a ModalResult, the OEM button is checked for mrOkOem and the standard button for anything else. ValidateDialog then answers mrOkOem whenever the OEM button is checked and mrOkS otherwise. Nothing in this path asks whether an OEM set exists. The dialog has no kernel and no drive, so it cannot find out. The caller can know, but there is no slot in userData for it to pass that knowledge.

I want the caller to hand the availability over in userData[1]. If that element is a bool and false, the OEM option is withheld. In every other case it stays offered: a missing element, a true value, or a value of another type. That keeps callers that pass a one-element array, or no array, on today's behaviour. It also matches how the file already treats optional input: the confirmation dialogs react to userData[0] only when it is a string and ignore anything else.

I choose to grey the OEM button out rather than hide it. With Enabled set to false, the user still sees both sets and can tell that the OEM one is out of reach on this drive. Hiding it would turn the dialog into a one-choice screen that looks broken. WinForms also skips a disabled radio button when the arrow keys move through the group, so the keyboard cannot reach it either. A third option is to let the user pick OEM and reject it in ValidateDialog. That would need a new message text, which the resources do not provide, and it is worse for the user than never offering the choice.

ValidateDialog must not rely on the button's Enabled property alone. Enabled also reports false when a parent control is disabled, so it describes more than the caller's intent. I keep a private bool, oemFactorySettingsAvailable, which starts true and is set by SetUserData on every call. ValidateDialog then answers mrOkOem only when that flag is true and the OEM button is checked. This also covers the case where the OEM button stays checked from an earlier state even though the set is now withheld. Reading userData[1] goes into a small private static helper, so the rule "only an explicit false withholds it" sits in one place.

SetUserData has to handle the interaction with the preselection. If userData[0] is mrOkOem but the set is unavailable, the OEM button must stay unchecked and the standard one checked. I fold the availability into the existing assignment, so the line that sets the standard button to the opposite of the OEM button still leaves exactly one option checked. If userData[0] is not a ModalResult, today's code leaves the buttons alone. That is only safe while the OEM button is enabled. When it is withheld, I check the standard button and uncheck the OEM one explicitly, so a dialog instance reused after an earlier OEM selection cannot show a disabled, checked OEM button.

Both the Enabled state and the flag are reassigned on every SetUserData call. A dialog first shown with false and then with true or a single element therefore gets its OEM option back. It does not keep the greyed-out state from before.

Two examples. With userData = { mrOkOem }, today the OEM button is checked and OK answers mrOkOem. Under the new lines, userData[1] is absent, the set counts as available, and the answer is still mrOkOem. With userData = { mrOkOem, false }, today the second element is ignored, the OEM button is checked, and OK answers mrOkOem. Under the new lines the OEM button is disabled and unchecked, the standard button is checked, and OK answers mrOkS. Cancel or close still answers mrCancel in both cases, because CancelOrCloseDialog is untouched.

ShowModal does not change. It already passes userData through to DisplayComplexDialogBox unchanged, so the new element reaches SetUserData with no further work. I only extend its summary so callers learn the layout of userData. The class summary gets a sentence saying the OEM option can be withheld. The comment on rbSchFactorySettings claims ValidateDialog reads only rbOEMFactorySettings, which will no longer be true, so I mend it. The comment on the ValidateDialog line gets the same treatment. The confirmation dialogs and their ShowModal methods stay as they are. The service's call to ConfirmSchFactorySettingsScreen.ShowModal with an empty array keeps comparing against mrOk exactly as before.

A test should pin down five things. First, { mrOkOem, false } answers mrOkS on validation and leaves the OEM button disabled. Second, { mrOkOem, true } and { mrOkOem } both answer mrOkOem. Third, a second element that is not a bool, such as the string "false", leaves the OEM option enabled. Fourth, calling SetUserData with false and then with { mrOkOem } re-enables and checks the OEM button. Fifth, SetUserData with { null, false } after an earlier OEM selection ends with the standard button checked.

@@ -379,7 +379,8 @@
     /// <summary>
     /// Dialog in which the user chooses the factory-settings set the drive uses: the standard one
     /// (=S=) or the machine builder's one (OEM). It is shown through the function manager under
-    /// cCustomizeFactorySettingsId.
+    /// cCustomizeFactorySettingsId. A caller whose drive holds no OEM set can withhold the OEM
+    /// option through userData[1].
     /// </summary>
     public class CustomizeFactorySettingsScreen : PSDialogBoxStandard
     {
@@ -396,7 +397,9 @@
         /// <summary>
         /// Follows the same lookup and error rules as the confirmation dialogs. The service treats
         /// only mrOkS and mrOkOem as a choice, so mrNone, mrError and mrCancel all end the run
-        /// without changes.
+        /// without changes. userData[0] is the preselected ModalResult; userData[1], when it is
+        /// false, greys out the OEM option, and the dialog then answers only mrOkS or mrCancel.
+        /// Any other userData[1], or none, keeps both options offered.
         /// </summary>
         public static ModalResult ShowModal(ArchitectureLayer.Architecture.IKernel kernel, object[] userData)
         {
@@ -445,23 +448,36 @@
 
         /// <summary>
         /// userData[0] is the ModalResult whose option is preselected; mrOkOem selects the OEM
-        /// option, anything else the standard one.
+        /// option, anything else the standard one. userData[1], when it is false, greys out the
+        /// OEM option and forces the standard one.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
             this.Cursor = Cursors.Default;
 
+            // The availability is read again on every call, so a dialog shown a second time does
+            // not keep a greyed-out OEM option from an earlier call.
+            oemFactorySettingsAvailable = IsOemFactorySettingsAvailable(userData);
+            rbOEMFactorySettings.Enabled = oemFactorySettingsAvailable;
+
             // Input that is not a ModalResult leaves the designer default, with the standard
             // option checked; e.g. userData[0] = mrOkS checks the standard option, and mrOkOem
-            // checks the OEM one.
+            // checks the OEM one when the OEM set is available.
             if (userData != null && userData.Length > 0 && userData[0] is ModalResult)
             {
-                rbOEMFactorySettings.Checked = ((ModalResult)userData[0] == ModalResult.mrOkOem);
+                rbOEMFactorySettings.Checked = oemFactorySettingsAvailable && ((ModalResult)userData[0] == ModalResult.mrOkOem);
                 // Setting both buttons explicitly leaves exactly one option checked, whatever the
                 // earlier state was.
                 rbSchFactorySettings.Checked = !rbOEMFactorySettings.Checked;
             }
+            else if (!oemFactorySettingsAvailable)
+            {
+                // Without a preselection, a greyed-out OEM option must not stay checked from an
+                // earlier call.
+                rbOEMFactorySettings.Checked = false;
+                rbSchFactorySettings.Checked = true;
+            }
         }
 
         /// <summary>
@@ -469,8 +485,9 @@
         /// </summary>
         protected override bool ValidateDialog()
         {
-            // Reads the OEM radio button alone, so any state where it is unchecked answers mrOkS.
-            this.Result[0] = rbOEMFactorySettings.Checked ? ModalResult.mrOkOem : ModalResult.mrOkS;
+            // The OEM answer needs both an available OEM set and a checked OEM radio button; any
+            // other state answers mrOkS.
+            this.Result[0] = (oemFactorySettingsAvailable && rbOEMFactorySettings.Checked) ? ModalResult.mrOkOem : ModalResult.mrOkS;
             return true;
         }
 
@@ -529,11 +546,30 @@
         private System.Windows.Forms.Label lblCustomizeFactorySettings;
         /// <summary>
         /// The standard option is checked in the designer, so the dialog opens with a choice made
-        /// even without userData; ValidateDialog reads only rbOEMFactorySettings.
+        /// even without userData; ValidateDialog reads rbOEMFactorySettings together with
+        /// oemFactorySettingsAvailable.
         /// </summary>
         private System.Windows.Forms.RadioButton rbSchFactorySettings;
         private System.Windows.Forms.RadioButton rbOEMFactorySettings;
 
+        /// <summary>
+        /// Set by SetUserData from userData[1]; true until a caller withholds the OEM option.
+        /// </summary>
+        private bool oemFactorySettingsAvailable = true;
+
+        /// <summary>
+        /// Only an explicit false in userData[1] withholds the OEM option, so callers that pass a
+        /// single element, another type or no array keep both options.
+        /// </summary>
+        private static bool IsOemFactorySettingsAvailable(object[] userData)
+        {
+            if (userData != null && userData.Length > 1 && userData[1] is bool)
+            {
+                return (bool)userData[1];
+            }
+            return true;
+        }
+
 
         #endregion
     }
